After a device is selected in the tree, the "Dispositivo" panel keeps its name, Neuron ID and an enabled "Configura" button even when the network is closed with "Chiudi" or the device list is rebuilt. The user can then open the configuration form for a device of a closed or reloaded network. Closing or refreshing should leave no device selected, and the tree should not keep showing a closed network.

The device panel has only one writer today: treeView_AfterSelect. It disables btnConfigure, nulls its Tag, and then either fills tbDeviceName, tbNID and the Tag from the selected LcaAppDevice, or blanks the two text boxes. btnClose_Click only calls UpdateNetwork(false). UpdateDeviceTreeView clears treeView.Nodes and rebuilds them. Neither touches the panel. Clearing the nodes is not a dependable way to get AfterSelect with a non-device node, so the last selection stays. btnConfigure_Click checks only that btnConfigure.Tag is not null before it builds a MainForm from that Tag and m_system.

Take a device named "Room1" with the plug-in's program ID. Selecting it sets tbDeviceName to "Room1", fills tbNID with its Neuron ID, and enables Configura with the device in Tag. If the user now presses Chiudi, the text boxes still show "Room1", Configura stays enabled, and the tree still lists the subsystems of the closed network. Pressing Configura passes a device object from a network that is no longer open, together with whatever m_system holds then, which is probably null after the close. Expanding a stale subsystem node would also call FillSubsystem on an object of the closed network. The refresh path through miUpdateTree or btnOpen has the same problem. The panel can describe a device that no longer has a node in the rebuilt tree.

I want one small private method that puts the panel into its empty state: Configura disabled, Tag null, both text boxes blank. treeView_AfterSelect calls it first and then fills in a device if there is one. Its visible behaviour stays exactly as it is, and the else branch becomes unnecessary. UpdateDeviceTreeView calls the same method right after clearing the nodes. btnClose_Click clears the tree and then calls it. I prefer clearing the tree directly in btnClose_Click over calling UpdateDeviceTreeView there. UpdateDeviceTreeView depends on whether UpdateNetwork(false) resets m_system, and that still has to be checked, whereas an explicit Clear needs no such assumption. I am not reusing AfterSelect by raising a fake selection, because that would mix event plumbing with state resetting.

After the change, pressing Chiudi with "Room1" selected leaves an empty tree, empty name and Neuron ID boxes, and a disabled Configura button with a null Tag. Pressing Apri and rebuilding the tree starts from the same empty panel until the user selects a node. Selecting a device with a foreign program ID still shows its name and Neuron ID with Configura disabled, as today. Selecting a subsystem still blanks everything. Switching between local and remote server goes through UpdateLNSControls and is left alone. That path does not rebuild the tree, and changing it would widen the scope.

A test should select a device node and then trigger the close and the refresh paths. In both cases it should assert that tbDeviceName and tbNID are empty and that btnConfigure is disabled with a null Tag. After close it should also assert that treeView has no nodes. A second case should pin that AfterSelect on a subsystem node still empties the panel and that a matching device still enables Configura.

@@ -73,6 +73,9 @@
 		{
             UpdateNetwork(false);
 
+            // the tree and the device panel refer to objects of the closed network
+            treeView.Nodes.Clear();
+            ClearDeviceSelection();
 		}
         
  		private void FDeviceSelection_FormClosing(object sender, FormClosingEventArgs e)
@@ -134,6 +137,8 @@
             {
 				this.Cursor = Cursors.WaitCursor;
                 treeView.Nodes.Clear();
+                // the previous selection belongs to nodes that no longer exist
+                ClearDeviceSelection();
 
                 if (m_system != null)
                 {
@@ -183,8 +188,7 @@
 
 		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-            btnConfigure.Enabled = false;
-            btnConfigure.Tag = null;
+            ClearDeviceSelection();
             if (e.Node.Tag is Echelon.LNS.Interop.LcaAppDevice)
             {
                 // selected node is a device
@@ -197,11 +201,14 @@
                     btnConfigure.Enabled = true;
                 }
             }
-            else
-            {
-                tbDeviceName.Text = "";
-                tbNID.Text = "";
-            }	
+		}
+
+		private void ClearDeviceSelection()
+		{
+            btnConfigure.Enabled = false;
+            btnConfigure.Tag = null;
+            tbDeviceName.Text = "";
+            tbNID.Text = "";
 		}
 
 		private void btnConfigure_Click(object sender, System.EventArgs e)
